Disposing an RPC context stops at the first thing that throws. If a connection state listener, a stub or proxy being unregistered, or an owned object fails, everything after it is skipped and the channel stays open. A second Dispose does nothing, so the leftovers are never released. Teardown should always get through every step. Likewise, one failing connection state listener should not keep later listeners from hearing any state change. Callers should still receive the first failure as the same exception, once the rest has run. Further failures should be logged as warnings.

Teardown in this context is one straight sequence: report Disconnected, unregister stubs, unregister proxies, dispose the owned objects, detach from the channel, dispose the channel, drop the reference. Nothing separates one step from the next, so an exception anywhere ends the whole sequence. The comment on the owned objects says as much: if one throws, the rest are not disposed and the list is not cleared.

What makes this serious is the flag in Dispose. _isDisposed becomes true before the cleanup begins, and a second Dispose does nothing. That is a sensible rule, because it rejects additions during teardown, but it also means an interrupted cleanup has no second chance. Whatever the first call misses stays missed, and the channel comes last, so it is the thing most likely to be left behind.

The steps mostly run code this class does not control. Listeners belong to other parts of the program, owned servers and proxies have their own Dispose methods, and the dispatcher and channel are passed in. I know that the server channel strategy subscribes to ConnectionStateChanged, and that the context manager both returns the node id to its queue and disposes the context during cleanup. A half-disposed context whose id is free for reuse is a bad state to leave behind.

Take three owned objects A, B and C, where B throws an IOException. Today A is disposed, B throws, C is never touched, Clear is not reached, the state handler stays attached and Channel keeps pointing at a channel nobody disposes. With the new lines A, B and C are all attempted, the list is cleared, the handler is detached, the channel is disposed if it is disposable, Channel becomes null, and then the same IOException reaches the caller.

Now take a listener that throws an InvalidOperationException on the Disconnected report, together with the same failing B. Today the listener's exception is all that happens: no stub is unregistered and nothing is disposed. Under the new lines the full teardown runs, the caller gets the InvalidOperationException because it came first, and the IOException from B goes to the log as a warning.

Nested try/finally blocks would be the smallest way to keep going, but they fit badly. They do not help inside the loops over stubs, proxies and owned objects, and when two steps fail the later exception replaces the earlier one. The first failure is usually the one that explains the others, so losing it is the wrong trade. A small private helper, StepGuard, runs each step, remembers the first failure and carries on.

I also considered an AggregateException. It would carry every failure, but a caller that catches a particular exception type from Dispose today would stop catching it. Swallowing everything and only logging would be worse still, since a caller would then believe the teardown went cleanly. Rethrowing the first exception keeps the type callers see today, and ExceptionDispatchInfo keeps the stack trace of the place where it was thrown, which a plain throw of a stored exception would overwrite. That class needs .NET 4.5, so the target framework of the project still has to be checked.

The later failures must not vanish, so StepGuard writes them with Tracer.Warn, including a short description of the step. The first one is not logged there, because it reaches the caller anyway and reporting it twice only adds noise. The message uses the stored _nodeId and not the NodeId property. The property is documented as asking the attached channel first, and the channel may be the very thing that is failing. For a context with an anonymous id the warning may therefore show the anonymous value, which I accept.

Reading the registered stubs or proxies can fail too, not only unregistering them. I wrap each loop in a step of its own, with every single unregistration as a step inside it. A dispatcher that cannot list its stubs then still gets its proxies unregistered, and the channel still goes away. The ToArray copies stay, because unregistering still changes the collection being enumerated.

The listeners need the same treatment one level down. Calling the delegate directly stops at the first listener that throws, so a later subscriber may never learn that the context is gone. I call the listeners one by one, in subscription order and with one shared event argument, and rethrow the first failure afterwards. This method serves the other state changes as well, so the improvement applies to Connected and Reconnecting too. I think that is right: a listener should not depend on the good behaviour of whoever subscribed before it.

Finalization needs care. Today GC.SuppressFinalize is skipped when the cleanup throws, so the finalizer runs later on an object that was already disposed. Once teardown always sets Channel to null, that late run would become riskier, because the finalizing path logs the node id and an anonymous context would look for it on a channel that no longer exists. An exception on the finalizer thread can end the process. Putting the suppression in a finally block closes that off, whether or not Dispose throws.

The order of teardown stays as it is: Disconnected is reported while stubs, proxies and the channel are still registered, owned objects go in the order they were added, and the handler is detached before the channel is disposed. The lock around the owned objects also stays for the whole loop. If detaching the handler fails, the channel is still disposed, so a late state change could reach this context, but that is much better than leaving the channel open.

For subclasses little changes. The LabX server context overrides Dispose(bool) and calls the base version; an exception still comes out of that call as it does now, only after the base has finished its own work. Anything the override does after the base call is still skipped in that case, and that is for the subclass to decide.

Tests should use a context with a fake channel and dispatcher. One should make the middle of three owned objects throw and check that the other two and the channel are disposed, that Channel is null and that the very same exception instance arrives. Another should let a stub unregistration and an owned object both fail and expect the stub's exception. A third should subscribe two listeners, the first one throwing, and check that the second still hears the change, both on Dispose and when the channel reports Reconnecting. Finally, a clean teardown should throw nothing.

@@ -5,6 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
 
     using log4net;
     using log4net.Core;
@@ -125,9 +126,16 @@
                 // The flag is set before cleanup, so EnsureNotDisposed rejects proxies and stubs
                 // added during teardown. A second Dispose does nothing.
                 this._isDisposed = true;
-                this.Dispose(true);
-
-                GC.SuppressFinalize(this);
+                try
+                {
+                    this.Dispose(true);
+                }
+                finally
+                {
+                    // Also needed when a teardown step failed: the channel is gone by then, so
+                    // the finalizer must not run on this object anymore.
+                    GC.SuppressFinalize(this);
+                }
             }
         }
 
@@ -142,47 +150,69 @@
             // cleanup managed objects here
             if (disposing)
             {
+                // Dispose runs only once, so every step has to be attempted, even if an earlier
+                // one fails. The first failure is thrown at the very end.
+                var guard = new StepGuard(this._nodeId);
+
                 // Set first, so ConnectionStateChanged subscribers hear Disconnected while stubs,
                 // proxies and the channel are still registered.
-                this.ConnectionState = RpcContextConnectionState.Disconnected;
+                guard.Run(
+                    "reporting the disconnect",
+                    () => this.ConnectionState = RpcContextConnectionState.Disconnected);
                 
                 if (this.Dispatcher != null)
                 {
                     // Copied with ToArray so unregistering does not change the collection being
-                    // enumerated.
-                    foreach (IStub stub in this.Dispatcher.RegisteredStubs.ToArray())
-                    {
-                        // make sure that it is not necessary to use something like
-                        // "as IDisposable" to clean up the stubs. Otherwise we have to
-                        // remember which ones a disposable.
-                        this.Dispatcher.UnregisterStub(stub);
-                    }
-
-                    foreach (IProxy proxy in this.Dispatcher.RegisteredProxies.ToArray())
-                    {
-                        this.Dispatcher.UnregisterProxy(proxy);
-                    }
+                    // enumerated. The loops are steps themselves, because reading the registered
+                    // objects may fail as well.
+                    guard.Run(
+                        "reading the registered stubs",
+                        () =>
+                        {
+                            foreach (IStub stub in this.Dispatcher.RegisteredStubs.ToArray())
+                            {
+                                // make sure that it is not necessary to use something like
+                                // "as IDisposable" to clean up the stubs. Otherwise we have to
+                                // remember which ones a disposable.
+                                guard.Run("unregistering a stub", () => this.Dispatcher.UnregisterStub(stub));
+                            }
+                        });
+
+                    guard.Run(
+                        "reading the registered proxies",
+                        () =>
+                        {
+                            foreach (IProxy proxy in this.Dispatcher.RegisteredProxies.ToArray())
+                            {
+                                guard.Run("unregistering a proxy", () => this.Dispatcher.UnregisterProxy(proxy));
+                            }
+                        });
                 }
 
                 lock (this._disposableObjects)
                 {
                     // Owned proxies and servers are disposed in the order they were added. If one
-                    // throws, the rest are not disposed and the list is not cleared.
-                    this._disposableObjects.ForEach(o => o.Dispose());
+                    // throws, the rest are still disposed and the list is cleared.
+                    this._disposableObjects.ForEach(
+                        o => guard.Run("disposing an owned " + o.GetType().Name, o.Dispose));
                     this._disposableObjects.Clear();
                 }
 
                 // Unsubscribed before the channel is disposed, so state changes raised by its
                 // teardown do not reach this context.
-                this.Channel.StateChanged -= this.HandleChannelStateChanged;
+                guard.Run(
+                    "detaching from the channel",
+                    () => this.Channel.StateChanged -= this.HandleChannelStateChanged);
 
                 var disposableChannel = this.Channel as IDisposable;
                 if (disposableChannel != null)
                 {
-                    disposableChannel.Dispose();
+                    guard.Run("disposing the channel", disposableChannel.Dispose);
                 }
 
                 this.Channel = null;
+
+                guard.ThrowFirstFailure();
             }
         }
 
@@ -361,7 +391,17 @@
             EventHandler<ContextConnectionStateChangedEventArgs> handler = this.ConnectionStateChanged;
             if (handler != null)
             {
-                handler(this, new ContextConnectionStateChangedEventArgs(this._connectionState));
+                var args = new ContextConnectionStateChangedEventArgs(this._connectionState);
+                var guard = new StepGuard(this._nodeId);
+
+                // Called one by one, so a listener that throws does not keep the later ones from
+                // hearing the change.
+                foreach (EventHandler<ContextConnectionStateChangedEventArgs> listener in handler.GetInvocationList())
+                {
+                    guard.Run("notifying a connection state listener", () => listener(this, args));
+                }
+
+                guard.ThrowFirstFailure();
             }
         }
 
@@ -380,6 +420,75 @@
                 throw new ObjectDisposedException("RpcContext");
             }
         }
+
+        #region Failure Handling
+
+        /// <summary>
+        ///   Runs the steps of a sequence, so that a failing step does not keep the later ones from running.
+        /// </summary>
+        private sealed class StepGuard
+        {
+            /// <summary>
+            ///   The node id used in log messages. It is the stored id, because asking the channel
+            ///   for it could fail during teardown.
+            /// </summary>
+            private readonly byte _contextNodeId;
+
+            /// <summary>
+            ///   The first failure, or null if all steps succeeded so far.
+            /// </summary>
+            private ExceptionDispatchInfo _firstFailure;
+
+            /// <summary>
+            ///   Initializes a new instance of the <see cref="StepGuard" /> class.
+            /// </summary>
+            /// <param name="contextNodeId">The node id used in log messages.</param>
+            public StepGuard(byte contextNodeId)
+            {
+                this._contextNodeId = contextNodeId;
+            }
+
+            /// <summary>
+            ///   Runs a step at once. The first failure is kept, any further one is logged.
+            /// </summary>
+            /// <param name="description">Describes the step in log messages.</param>
+            /// <param name="step">The step to run.</param>
+            [SuppressMessage(
+                "Microsoft.Design",
+                "CA1031:DoNotCatchGeneralExceptionTypes",
+                Justification = "the first failure is thrown again by ThrowFirstFailure, the others are logged.")]
+            public void Run(string description, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (this._firstFailure == null)
+                    {
+                        this._firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        Tracer.Warn("context " + this._contextNodeId + ": further failure while " + description, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///   Throws the first failure with its original stack trace. Does nothing if all steps succeeded.
+            /// </summary>
+            public void ThrowFirstFailure()
+            {
+                if (this._firstFailure != null)
+                {
+                    this._firstFailure.Throw();
+                }
+            }
+        }
+
+        #endregion
 
         #region Node Id
 
